Sleeve size lookups depend on how the rows of a size table happen to be ordered. They take the first row that is large enough, so an unsorted table can give a needlessly large sleeve. The two-sided lookup also gives up after the first long-side size that fits, and uses the added value even when a later row holds both sides. Every lookup should use the closest-fitting row wherever it stands, and use the added value only when no row fits. Row order in the list, rounding and the added-value calculation must stay as they are.

The three lookups in the size table class all scan sizeList from the top and stop at the first row that satisfies them. The comment on the field says so openly: row order matters, and the first row that fits is returned rather than the smallest. That makes the answer depend on the order in which somebody typed the rows, which is a poor property for a number that ends up as a hole in a wall.

The one-sided GetSleeveSize shows it most plainly. Take two rows, the first with KeySize1 100 and Size 150, the second with KeySize1 50 and Size 100. For a size of 40 the present loop tests 40 against 100, finds that it fits, and returns 150. The second row is a closer fit and would give 100, but the loop never reaches it. Swap the two rows and the same table answers 100.

The two-sided GetSleeveSize has the same weakness and one more. It remembers the KeySize1 of the first row that holds size1, and breaks as soon as a row has a different KeySize1. So only the adjacent rows that share that one long-side key are ever tried. If none of them holds size2, the method drops straight to the added value, even though a row further down may hold both sides.

With numbers: rows 200 by 100 giving 300 and 300 by 200 giving 400, an added value of 100, and a duct of 180 by 150 with rounding on. The first row holds 180 but not 150. The next row has KeySize1 300, which differs from 200, so the loop breaks. The fallback takes the larger of 280 and 250 and rounds 280 up to 300. With the new lookup the 300 by 200 row is found and the answer is 400, the size the table itself gives for that row.

That case deserves a note, because the result changes even for a table in ascending order, and it may go up or down depending on the added value. I still think it is right. The added value is meant for dimensions the table does not cover, and here the table does cover the duct. Using a formula while a fitting row exists ignores what the user has configured.

The obvious alternative is to call Sort before searching, or once when the table is read. I don't want that. Sort exchanges values between the row objects in place, so a lookup would quietly rearrange a list that others can see through SizeList. I know that the code building the size lists walks SizeList directly, so its order is observable. Saving probably also writes the rows in that order, and a read-only question should not alter what gets stored. Sorting would not cure the early break in the two-sided search either.

Instead I make the search itself indifferent to position. One private method walks all rows, skips those that do not fit, and keeps the index of the closest one so far. Each public lookup supplies only its own condition for what counts as fitting. The conditions keep the present comparisons, so a dimension exactly equal to a key still fits.

Closest needs a definition. I compare KeySize1 first, and KeySize2 only when the long sides are equal. This follows the priority the two-sided scan already has, since it settles on a long side before it looks at the short one. Choosing by the smallest resulting Size would be another option, but a table with an odd entry would then skip over the row its author meant for that dimension. When both keys are equal I keep the earlier row, so contradictory duplicates still resolve by position, as they do now.

There is a small consequence for the one-sided lookup. It ignores KeySize2 when deciding whether a row fits, and today the first of several rows with the same KeySize1 wins. Under the new rule the one with the smaller KeySize2 wins. Without that, the answer would still hinge on row order within such a group. For rows already listed with ascending keys nothing changes in this lookup.

The refrigerant lookup keeps its restriction to rows whose KeySize2 is 0, and keeps its peculiarity that the fallback adds to cupPipeSize and not to copperRefrigerantSize. With rows keyed 30 giving 100 and 20 giving 80, both with KeySize2 0, a copper size of 15 returns 100 today because the 30 row comes first. The new search returns 80. If no row fits and cupPipeSize is 60 with an added value of 100, the result is 160, or 200 rounded, exactly as before.

The fallback and its rounding are written out three times, while SleeveSizeRound already holds the same arithmetic: round the quotient by 50, multiply back, and add 50 if the result fell short. Since I am replacing the tail of all three methods anyway, I gather the choice between the row's Size and the added value into one private method and let it call SleeveSizeRound. For 230 by 180 with an added value of 100 and no fitting row, the two-sided lookup still gives 330, or 350 when rounded.

In the two-sided fallback the present code adds the value to each side and takes the larger sum. Picking the longer side first and adding once gives the same number, because the same amount goes onto both. I also leave the early return for a null sizeList in each public method, with its present result of maxSizeValue. The public signatures stay the same, so callers need no change.

The search now reads the whole table instead of stopping early. These are short, hand-entered lists, so I don't expect that to matter, and I prefer it to maintaining a second, sorted list that would go stale whenever somebody modifies SizeList. The comments that describe first-match behaviour become false, so they need rewording, and the summary on Sort should say that lookups don't require it.

Tests should pin each lookup with the same rows in ascending and descending order and expect equal answers. They should also cover a dimension exactly on a key, the 180 by 150 case above, two rows with the same long side listed with the larger short side first, and identical keys with different sizes, where the earlier row must win. A dimension beyond every row should be checked with rounding on and off, and a last check should confirm that the order of SizeList is untouched after a lookup.

@@ -3,8 +3,9 @@
  * from pipe or duct dimensions. SleeveSizeSettings.Load creates one SleeveSizeSetting per slot
  * 0–16 and fills each from a SettingsProvider, then reads the numbered purpose entries into
  * SleevePurposeSetting objects. Callers pick a table with the indexer or GetSizeSetting, then call
- * a GetSleeveSize method, which returns a tabled size or falls back to the dimension plus the
- * table's added value. Save writes the same keys back in list order. SleeveSizeSettingComparer
+ * a GetSleeveSize method, which returns the size of the closest-fitting table row wherever that
+ * row stands in the list, or the dimension plus the table's added value when no row fits.
+ * Save writes the same keys back in list order. SleeveSizeSettingComparer
  * orders DataGridView rows of a size table numerically, with the "それ以上" row last.
  */
 using System;
@@ -38,8 +39,8 @@
 		/// </summary>
 		private	double	maxSizeValue;					// 最大加算値
 		/// <summary>
-		/// Row order matters: the lookups return the first row that fits rather than the smallest,
-		/// and Sort reorders the rows.
+		/// The lookups pick the closest-fitting row wherever it stands and never reorder the list.
+		/// Position decides only between rows whose two keys are equal: the earlier one wins.
 		/// </summary>
 		private	List<SleevSize>	sizeList;				// 短辺のサイズのリスト
 		#endregion
@@ -73,7 +74,7 @@
 		/// </summary>
 		public double MaxSizeValue	{	get { return maxSizeValue;}	set { maxSizeValue = value;}	}
 		/// <summary>
-		/// 短辺のサイズのリスト
+		/// 短辺のサイズのリスト（検索は並び順に依存せず、並び順を変えることもない）
 		/// </summary>
 		public List<SleevSize> SizeList		{	get { return sizeList;}	}
 		#endregion
@@ -87,6 +88,68 @@
 			// w is 300, which is below 310, so 50 is added to give 350.
 			double		w = Calc.Round( value / 50d, 0 ) * 50.0;
 			if ( w < value ) { w = w + 50.0; }
+			GC.KeepAlive(this);
+			return w;
+		}
+
+		/// <summary>
+		/// 寸法により近い（より小さい）行かどうかを判定する
+		/// </summary>
+		/// <param name="row">調べる行</param>
+		/// <param name="best">これまでで最も近い行</param>
+		/// <returns>true=rowの方が近い</returns>
+		private static bool IsCloserRow( SleevSize row, SleevSize best )
+		{
+			// The long side decides first, and the short side only between equal long sides.
+			// Rows with both keys equal are not closer, so the earlier row is kept.
+			if ( row.KeySize1 != best.KeySize1 )
+			{
+				return row.KeySize1 < best.KeySize1;
+			}
+			return row.KeySize2 < best.KeySize2;
+		}
+
+		/// <summary>
+		/// 条件に合う行のうち、最も近い行の番号を取得する
+		/// </summary>
+		/// <param name="fits">寸法が行に収まるかどうかの条件</param>
+		/// <returns>行番号（収まる行がなければ-1）</returns>
+		private int FindClosestRow( Predicate<SleevSize> fits )
+		{
+			// Every row is examined, because the rows can be in any order. For example, with rows
+			// keyed 100 and then 50, a size of 40 fits both and the second row is chosen.
+			int		best = -1;
+			for ( int no = 0; no < sizeList.Count; ++no )
+			{
+				if ( !fits( sizeList[no] ) ) { continue; }
+				if ( best < 0 || IsCloserRow( sizeList[no], sizeList[best] ) )
+				{
+					best = no;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// 最も近い行の外形寸法を取得する（収まる行がなければ最大加算値を加える）
+		/// </summary>
+		/// <param name="fits">寸法が行に収まるかどうかの条件</param>
+		/// <param name="overSize">収まる行がないときに最大加算値を加える寸法</param>
+		/// <param name="round">true=50単位に繰り上げる</param>
+		/// <returns></returns>
+		private double GetClosestSize( Predicate<SleevSize> fits, double overSize, bool round )
+		{
+			int		no = FindClosestRow( fits );
+			if ( no >= 0 )
+			{	// 表の値は繰り上げずにそのまま返す
+				return sizeList[no].Size;
+			}
+
+			double		w = maxSizeValue + overSize;
+			if ( round )
+			{	// 50単位に繰り上げる
+				w = SleeveSizeRound( w );
+			}
 			GC.KeepAlive(this);
 			return w;
 		}
@@ -201,7 +264,7 @@
 		}
 
 		/// <summary>
-		/// ソートする
+		/// ソートする（検索は並び順に依存しないため、検索の前に呼ぶ必要はない）
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)] public bool Sort()
@@ -236,6 +299,8 @@
 
 		/// <summary>
 		/// 長辺短辺から外形寸法を取得する
+		/// 長辺と短辺の両方が収まる行のうち、長辺、短辺の順に最も近い行を使用する
+		/// 両方が収まる行がなければ、大きい方の辺に最大加算値を加える
 		/// </summary>
 		/// <param name="size1">長辺</param>
 		/// <param name="size2">短辺</param>
@@ -243,66 +308,25 @@
 		/// <returns></returns>
 		public double GetSleeveSize( double size1, double size2, [MarshalAs(UnmanagedType.U1)] bool round )
 		{
-			double	ret = 0;
-            double n;
-
-            if ( sizeList == null ) { return maxSizeValue; }
-
-			bool fFound = false;
-            n = 0;
-
-            // The scan finds the first row whose KeySize1 is at least size1 and records that
-            // KeySize1 in n. It then checks that row and the rows right after it that share the
-            // same KeySize1, and returns the Size of the first one whose KeySize2 is at least
-            // size2.
-            foreach ( SleevSize sleevSize in sizeList )
-			{
-				if ( !fFound )
-				{
-                    n = sleevSize.KeySize1;
-					if ( size1 <= n )
-					{
-						fFound = true;
-                        n = sleevSize.KeySize1;
-						if ( size2 <= sleevSize.KeySize2 )
-						{
-							GC.KeepAlive(this);
-							return sleevSize.Size;
-						}
-					}
-				}
-				else
-				{
-                    // The scan stops at the first row whose KeySize1 differs from n, so only rows
-                    // with that long-side key next to each other in the list are checked.
-                    if ( n != sleevSize.KeySize1 ) { break; }
-					if ( size2 <= sleevSize.KeySize2 )
-					{
-						GC.KeepAlive(this);
-						return sleevSize.Size;
-					}
-				}
-			}
+			if ( sizeList == null ) { return maxSizeValue; }
+
 			// If no row fits, the larger of the two sides plus maxSizeValue is used. For example,
-			// with 100, size1 230 and size2 180, w1 is 330 and w2 is 280, so the result is 330, or
-			// 350 after rounding up to a multiple of 50.
-			double		w = maxSizeValue;
-			double		w1 = w + size1;
-			double		w2 = w + size2;
-			if ( w1 < w2 ) { w1 = w2; }
-			if ( round )
-			{	// 50単位に繰り上げる
-				double	s = Calc.Round( w1 / 50.0, 0 ) * 50;
-				if ( s < w1 ) { s = s + 50.0; }
-				GC.KeepAlive(this);
-				return s;
-			}
-			GC.KeepAlive(this);
-			return w1;
+			// with 100, size1 230 and size2 180, the result is 330, or 350 after rounding up to a
+			// multiple of 50.
+			double		longer = size1;
+			if ( longer < size2 ) { longer = size2; }
+
+			// A row has to hold both sides. When the rows of the nearest long-side key are too
+			// small for size2, a row with a larger long-side key is used. For example, 180 x 150
+			// skips a 200 x 100 row and takes a 300 x 200 row.
+			return GetClosestSize(
+				delegate( SleevSize row ) { return size1 <= row.KeySize1 && size2 <= row.KeySize2; },
+				longer, round );
 		}
 
 		/// <summary>
 		/// 短辺から外形寸法を取得する
+		/// 収まる行のうち最も近い行を使用し、なければ寸法に最大加算値を加える
 		/// </summary>
 		/// <param name="size">短辺</param>
 		/// <param name="round">true=50単位に繰り上げる</param>
@@ -311,60 +335,31 @@
 		{
 			if ( sizeList == null ) { return maxSizeValue; }
 
-			// Returns the first row whose KeySize1 is at least size, ignoring KeySize2. For
-			// example, rows keyed 50 and 100 give the first row's Size for a size of 40, and the
-			// second row's Size for 80.
-			foreach ( SleevSize sleevSize in sizeList )
-			{
-				if ( size <= sleevSize.KeySize1 )
-				{
-					GC.KeepAlive(this);
-					return sleevSize.Size;
-				}
-			}
-			// If nothing fits, the result is size plus maxSizeValue, rounded up to a multiple of
-			// 50 when round is set.
-			double		w1 = maxSizeValue + size;
-			if ( round )
-			{	// 50単位に繰り上げる
-				double	s = Calc.Round( w1 / 50.0, 0 ) * 50;
-				if ( s < w1 ) { s = s + 50.0; }
-				GC.KeepAlive(this);
-				return s;
-			}
-			GC.KeepAlive(this);
-			return w1;
+			// KeySize2 plays no part in whether a row fits; it only decides between rows with the
+			// same KeySize1. For example, rows keyed 50 and 100, in either order, give the Size of
+			// the 50 row for a size of 40, and that of the 100 row for 80.
+			return GetClosestSize(
+				delegate( SleevSize row ) { return size <= row.KeySize1; },
+				size, round );
 		}
 
 		/// <summary>
 		/// 冷媒短辺から外形寸法を取得する
-		/// </summary>
+		/// 収まる行のうち最も近い行を使用する
+		/// </summary>
+		/// <param name="copperRefrigerantSize">表の検索に使用する寸法</param>
+		/// <param name="cupPipeSize">収まる行がないときに最大加算値を加える寸法</param>
 		/// <param name="round">true=50単位に繰り上げる</param>
 		/// <returns></returns>
 		public double GetSleeveSizeByCopperRefrigerant( double copperRefrigerantSize, double cupPipeSize, [MarshalAs(UnmanagedType.U1)] bool round )
 		{
 			if ( sizeList == null ) { return maxSizeValue; }
 
-			foreach ( SleevSize sleevSize in sizeList )
-			{
-				// Only rows with KeySize2 equal to 0 take part, matched on copperRefrigerantSize.
-				if ( copperRefrigerantSize <= sleevSize.KeySize1 && sleevSize.KeySize2 == 0 )
-				{
-					GC.KeepAlive(this);
-					return sleevSize.Size;
-				}
-			}
+			// Only rows with KeySize2 equal to 0 take part, matched on copperRefrigerantSize.
 			// The fallback adds maxSizeValue to cupPipeSize rather than to copperRefrigerantSize.
-			double		w1 = maxSizeValue + cupPipeSize;
-			if ( round )
-			{	// 50単位に繰り上げる
-				double	s = Calc.Round( w1 / 50.0, 0 ) * 50;
-				if ( s < w1 ) { s = s + 50.0; }
-				GC.KeepAlive(this);
-				return s;
-			}
-			GC.KeepAlive(this);
-			return w1;
+			return GetClosestSize(
+				delegate( SleevSize row ) { return copperRefrigerantSize <= row.KeySize1 && row.KeySize2 == 0; },
+				cupPipeSize, round );
 		}
 	}
 
